A setting record describes its company, its place, its air district, who wrote it and its Dstate through several separate fields each, and today those fields can only be set one at a time. Missing one leaves a record that contradicts itself, such as a new company id beside the old company's text, or a new Dstate beside the previous name and time. Callers need to replace each of these groups whole in one call, and for company, place and district to learn whether anything changed. Existing setters and the serialized form must stay as they are.

The record is a flat set of properties, and the header says it plainly: every public property is a [DataMember] over a private field and performs no validation. That is fine for carrying data, but several of these properties only mean something together. A company is an id plus a display text, a place is Province, City and CityAreaID, a district is a type plus a code, and the Write and Dstate groups each say who did something, when and from which unit.

The cause of the trouble is that the class knows about these groups only in its comments. The note on the Dstate group says nothing links it to the Write group, and the one on CityAreaID says nothing keeps it consistent with the Province and City strings. Each setter stores one value and returns, so whoever changes a group has to remember every member of it, and a forgotten one produces neither a compile error nor a runtime sign.

Take a record with CompanyID 12 and CompanyIDStr "North plant". Code that moves it to company 15 and sets only the id leaves 15 beside "North plant". With AssignCompany(15, "South plant") both values land together and the call returns true. Calling it again with the same two arguments stores the same values and returns false.

The Dstate group has the same weakness with more fields. Suppose a record holds Dstate 1, DstateName "operator A" and a DstateTime of 1 March 2020. Setting Dstate to 0 and nothing else leaves a record that credits the new state to operator A on the old date. StampDstate takes the state, code, name, time and unit as five required parameters, so leaving one out no longer compiles.

I considered putting the link into the setters, for instance clearing CompanyIDStr whenever CompanyID changes. That is the wrong place for it. The serializer fills the object through these same properties, in an order the class does not control, so a setter that touches a neighbour could wipe a value that has just been read. Existing code that sets the text first and the id second would lose the text as well. The setters therefore stay simple.

Another option is to fold each group into a small nested type, say one for the company and one for a stamp. It would look tidier, but it would alter the serialized members, and records of this type travel in the ListInfo array of Set_AirDistrictInfoResultPage. Anything reading that result expects the flat members, so I keep them and add methods, which carry no [DataMember] and so never enter the contract.

The three methods for company, place and district report whether the group differs from what it held before. The natural sequence for a caller is to assign the new content and, only if something moved, stamp the writer and save. Without that answer each caller would have to copy the old values aside and compare them itself. The comparison has to run before the assignments, otherwise it would always find equal values.

The two stamp methods return nothing. A stamp records that an action took place, and its time will normally differ from the previous one, so a changed flag would nearly always be true and tell the caller little. Keeping them void also makes the difference in role visible: Assign methods set content, Stamp methods record who acted on it.

Null needs a clear meaning. The parameters have the same nullable types as the properties, and null is stored like any other value, so AssignCompany(null, null) empties the company. On a record whose company is already empty the same call returns false, because comparing two null Nullable values with != gives false, and so does comparing two null strings. I do not reject an id without a text, since the class checks nothing elsewhere and an odd pair may be legitimate.

String comparison is the ordinary ordinal one, so "A1" and "a1" count as different districts, and an empty string differs from null. I leave it strict on purpose. The type and code have no fixed format here, and trimming or ignoring case would mean deciding on a format that the class has so far declined to define. A caller who wants looser matching can normalise the values before passing them in.

Times are stored exactly as passed. It would be convenient for the stamp methods to read the clock themselves, but then the class would be choosing between local and universal time, and the saving code would lose the chance to use one moment for several records. The caller supplies the time, just as it does through the setter today.

StampDstate covers the state, code, name, time and unit and leaves NoGetMesg alone. That string is free-form and not one of the parallel fields the header lists for Dstate, so overwriting it on every state change could destroy a message somebody still needs. I say so in the method's comment, because a reader could otherwise expect it to be cleared. The Write fields are also untouched by a Dstate stamp, so the existing remark on that point stays correct.

Some comments need attention too. The remark that nothing keeps CityAreaID consistent with the two strings should now point to the call that sets all three, while still admitting that the area id is not checked against the names. The header gains a short description of the groups and of the fact that single setters still change one field. One limit remains: clients that work from a generated proxy probably get only the data members, so the methods help code that references this class directly.

A test should fill a record completely, call each method with fresh values and check that every field of that group is replaced while the fields of the other groups keep theirs. For the three Assign methods it should pin true when only one member differs, false on a repeated call, and false when null meets null. A round trip through DataContractSerializer should confirm that no member has been added to the output. The place method deserves a case where only cityAreaID changes, since that is the member most easily forgotten.

@@ -4,6 +4,10 @@
  * Lists of these records are returned inside Set_AirDistrictInfoResultPage. Every public property
  * is a [DataMember] over a private field and performs no validation. Unlike D_MIS_EIR_LdpInList,
  * ID here is an int while WorkID is a long.
+ * Fields that only make sense together form five groups: company, place, air district, the Write
+ * stamp and the Dstate stamp. Each group has one method that replaces all of its fields in one
+ * call. These methods carry no [DataMember], so the serialized form consists of the properties
+ * alone. The single setters still change one field at a time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +51,20 @@
             set { _CompanyIDStr=value; }
             get { return _CompanyIDStr; }
         }
+        /// <summary>
+        /// Replaces the company as a whole, so the text of an earlier company cannot stay behind
+        /// next to a new id. Null is stored like any other value and clears the field.
+        /// </summary>
+        /// <param name="companyID">Stored in CompanyID.</param>
+        /// <param name="companyIDStr">Display text of that same company, stored in CompanyIDStr.</param>
+        /// <returns>true if either field held a different value before the call.</returns>
+        public bool AssignCompany(System.Nullable<int> companyID, string companyIDStr)
+        {
+            bool changed=CompanyID!=companyID || CompanyIDStr!=companyIDStr;
+            CompanyID=companyID;
+            CompanyIDStr=companyIDStr;
+            return changed;
+        }
         private string _Province;
         [DataMember]
         public string Province
@@ -78,6 +96,20 @@
             set { _AirDistrictCode=value; }
             get { return _AirDistrictCode; }
         }
+        /// <summary>
+        /// Replaces the air district as a whole, so a code is never left beside the type of an
+        /// earlier district. The strings are compared exactly, including case.
+        /// </summary>
+        /// <param name="airDistrictType">Stored in AirDistrictType.</param>
+        /// <param name="airDistrictCode">Stored in AirDistrictCode.</param>
+        /// <returns>true if either field held a different value before the call.</returns>
+        public bool AssignAirDistrict(string airDistrictType, string airDistrictCode)
+        {
+            bool changed=AirDistrictType!=airDistrictType || AirDistrictCode!=airDistrictCode;
+            AirDistrictType=airDistrictType;
+            AirDistrictCode=airDistrictCode;
+            return changed;
+        }
         private string _WriteCode;
         [DataMember]
         public string WriteCode
@@ -107,6 +139,22 @@
             get { return _WriteUnit; }
         }
         /// <summary>
+        /// Records who wrote the setting, replacing the whole Write group in one call. The Dstate
+        /// group is left alone.
+        /// </summary>
+        /// <param name="writeCode">Stored in WriteCode.</param>
+        /// <param name="writeName">Stored in WriteName.</param>
+        /// <param name="writeTime">Stored in WriteTime as given; the clock is not read here.</param>
+        /// <param name="writeUnit">Stored in WriteUnit.</param>
+        public void StampWrite(string writeCode, string writeName,
+            System.Nullable<System.DateTime> writeTime, System.Nullable<int> writeUnit)
+        {
+            WriteCode=writeCode;
+            WriteName=writeName;
+            WriteTime=writeTime;
+            WriteUnit=writeUnit;
+        }
+        /// <summary>
         /// The Dstate group mirrors the Write group; nothing links the two, so updating Dstate
         /// leaves WriteCode, WriteName, WriteTime and WriteUnit untouched.
         /// </summary>
@@ -159,7 +207,26 @@
             get { return _DstateUnit; }
         }
         /// <summary>
-        /// Separate from the Province and City strings; nothing keeps them consistent.
+        /// Sets Dstate together with who set it, when and from which unit, so a new state is never
+        /// credited to the previous stamp. NoGetMesg is not part of the stamp and keeps its value.
+        /// </summary>
+        /// <param name="dstate">Stored in Dstate.</param>
+        /// <param name="dstateCode">Stored in DstateCode.</param>
+        /// <param name="dstateName">Stored in DstateName.</param>
+        /// <param name="dstateTime">Stored in DstateTime as given; the clock is not read here.</param>
+        /// <param name="dstateUnit">Stored in DstateUnit.</param>
+        public void StampDstate(System.Nullable<int> dstate, string dstateCode, string dstateName,
+            System.Nullable<System.DateTime> dstateTime, System.Nullable<int> dstateUnit)
+        {
+            Dstate=dstate;
+            DstateCode=dstateCode;
+            DstateName=dstateName;
+            DstateTime=dstateTime;
+            DstateUnit=dstateUnit;
+        }
+        /// <summary>
+        /// Separate from the Province and City strings and never checked against them; use
+        /// AssignPlace to set all three together.
         /// </summary>
         private System.Nullable<int> _CityAreaID;
         [DataMember]
@@ -169,6 +236,22 @@
             get { return _CityAreaID; }
         }
         /// <summary>
+        /// Replaces the place as a whole, so the area id of an earlier city cannot stay behind. The
+        /// id is not checked against the names.
+        /// </summary>
+        /// <param name="province">Stored in Province.</param>
+        /// <param name="city">Stored in City.</param>
+        /// <param name="cityAreaID">Stored in CityAreaID.</param>
+        /// <returns>true if any of the three fields held a different value before the call.</returns>
+        public bool AssignPlace(string province, string city, System.Nullable<int> cityAreaID)
+        {
+            bool changed=Province!=province || City!=city || CityAreaID!=cityAreaID;
+            Province=province;
+            City=city;
+            CityAreaID=cityAreaID;
+            return changed;
+        }
+        /// <summary>
         /// A long here, while ID is an int, so the two keys are not interchangeable.
         /// </summary>
         private System.Nullable<long> _WorkID;
